The moving platform has a single pause flag shared by conversations and by SWITCH_HOLD switches, so the two interfere. Ending a conversation resumes a hold platform whose switch is still released, and reaching the switch count mid-conversation sets it moving during the dialog. Other problems follow from the same flag. The stop time between points keeps running during a conversation. A move that starts or restarts while paused plays its looping sound anyway. After a checkpoint snap, a hold platform can stay stuck paused. Each pause source should hold the platform independently, and a paused platform should stay silent and still.

Today the pause state is one boolean, `_isPaused`. `SetPaused(bool)` does nothing if the value is unchanged, otherwise stores it and pauses or unpauses `movingSound` when a move is running. Two unrelated sources write this boolean. `OnConversationStarted` and `OnConversationEnded` set it true and false. `DeactiveTrigger` sets it true for a SWITCH_HOLD platform whose count drops below `switchNumber` while `_moveCoroutine` is non-null, and `ActiveTrigger` sets it false again when the count comes back up on a moving hold platform.

Because both sources share one bit, neither can tell whether the other still wants the platform held. Take a hold platform released mid-move. `_isPaused` becomes true. A conversation then starts, and `SetPaused(true)` returns early because the value is already true. When the conversation ends, `SetPaused(false)` clears it and the coroutine carries on, although the switch is still released. The reverse also happens: the switch count is reached again during a conversation, `ActiveTrigger` calls `SetPaused(false)`, and the platform slides along while the dialog is on screen.

The cure is to record why the platform is paused, not just whether it is. I give it a small `[Flags]` enum of reasons, one for a conversation and one for a released hold switch, kept in `_pauseReasons`. `SetPaused` takes a reason and a bool and sets or clears only that bit. I keep `_isPaused` as a protected field and keep it equal to "any reason set". The travel loop reads it every frame, and subclasses probably read it as well, so its meaning stays the same and only the way it is computed changes. `System` is already imported, so `Flags` needs nothing new. I considered a counter, but a conversation end can arrive without a matching start, or more than once, and a counter would drift. Per-source bits cannot go wrong that way.

With reasons, the first example plays out differently. Released mid-move gives {SwitchReleased}. The conversation start gives {Conversation, SwitchReleased}. The conversation end clears its own bit and leaves {SwitchReleased}, so `_isPaused` stays true and the platform stays put. A switch reaching the count during a conversation clears SwitchReleased but leaves Conversation, so it still waits for the dialog to finish.

The sound deserves the same care. `SetPaused` currently pauses `movingSound` whenever `_moveCoroutine` is non-null. That handle is also non-null during the stop-time wait of TIME_BASED, after the previous move has already stopped the sound with a fade-out. I track whether the looping sound is actually started for the current move. `SetPaused` touches the instance only in that case, and only when the combined paused state really flips, not whenever any bit changes.

There is a second sound gap. `MovingCoroutine` always calls `movingSound.start()`, whether or not the platform is paused. `SetDirection` while paused stops the coroutine and calls `MoveToNextPoint`, which restarts the sound, so it plays while the platform sits still. The same happens when a paused `TrySnapToPoint` chains a new move through `OnReachedTarget`. Right after `start()` I now apply `movingSound.setPaused(_isPaused)` unconditionally. This makes the sound match the platform, and it also clears any paused flag left on the instance from an earlier move.

The stop time is the next gap. TIME_BASED passes `pointStopTime` as `delay`, and the coroutine begins with `WaitForSeconds(delay)`, which ignores `_isPaused`. With `pointStopTime` at 3 and a conversation of 5 seconds beginning just after arrival, the wait ends 3 seconds in. The sound then starts and plays through the rest of the dialog, while the loop spins on `_isPaused` and the platform does not move. I replace it with a frame loop that adds `Time.deltaTime` only on unpaused frames. The same case then waits out the conversation, then 3 more seconds, and departs silently-then-audibly at the right moment. With `delay` at 0 the loop does not run at all, so NONE, SWITCH_BASE and the switch modes start their moves in the same frame as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so time scale behaves as it did.

Arrival has a smaller hole. The travel loop adds time after its `yield`, so a pause that starts on the final frame still lets the loop exit and snap to `moveEndPoint`. A move of zero length skips the loop entirely. In both cases `OnReachedTarget` fires while paused and can chain a move or a one-shot. I add a short wait for `_isPaused` to clear before the snap to the end point. On the normal path, when nothing is paused, it costs nothing.

`TrySnapToPoint` also needs attention. It stops the coroutine and the sound, but it leaves `_isPaused` alone. If a hold platform was released mid-move and then snapped by a checkpoint, the flag stays true. `ActiveTrigger` later finds `isMoving` false and calls `MoveToNextPoint` without unpausing, so the new move never advances. Now the snap marks the sound as no longer playing and clears the SwitchReleased reason, because that reason belonged to the move the snap just ended. A conversation reason survives the snap, which is correct: the dialog is still running.

`ActiveTrigger` changes shape a little without changing its outcomes. For SWITCH_HOLD it now clears only its own reason once the count is reached, whether or not a move is running. If the platform is idle it still calls `MoveToNextPoint` and sets `_targetIndex`, exactly as before. If it is moving and not a hold platform, it still pushes `_targetIndex` one step in `direction` and wraps it when `isRotate`. If it is moving and a hold platform, the only effect is the unpause, as today. `CheckSwitch` mirrors the idle case, so it clears the same reason before starting a move. `DeactiveTrigger` keeps its condition and sets only SwitchReleased.

`Start` still pauses a platform that begins during a conversation, now under the Conversation reason. NONE and TIME_BASED call `MoveToNextPoint` before that check, so the coroutine has already started the sound synchronously by then. The later `SetPaused` sees the sound marked as playing and pauses it, which is the same order as today.

Nothing callers rely on changes. `SetPaused` was private and is only called from inside the class. `SetDirection`, `TrySnapToPoint`, `platformTransform`, `machineType` and `stopAtLastPoint` keep their signatures. A lever that switches a platform to SWITCH_HOLD with `stopAtLastPoint` and then calls `SetDirection` gets the same movement. The one difference is that its sound no longer plays while the platform is paused. The header comment claims dialog events simply pause and resume the movement, and that is no longer the full story, so I rewrite it.

Tests should pin down a few cases. A hold platform released mid-move, then a conversation started and ended, must not have moved. A hold platform during a conversation that gets its switch back must not move until the conversation ends. A TIME_BASED platform must not leave a point while a conversation runs and must wait its full `pointStopTime` of unpaused time afterwards. After `TrySnapToPoint` on a hold platform paused by release, the next activation must move it. The existing vertical SWITCH_BASE setup, with two points 6 units apart, speed 6 and `isRotate` false, should still reach the top after one activation in about one second, since nothing on that path waits.

@@ -5,8 +5,10 @@
  * the list; otherwise it reverses at the ends, or stops there with stopAtLastPoint. The coroutine
  * interpolates at movingSpeed, positions the looping FMOD sound and calls OnReachedTarget on
  * arrival. That call chains the next move for the non-switch modes, or while a switch target is
- * still ahead. A non-null _moveCoroutine marks the platform as moving throughout. Dialog start and
- * end events pause and resume the movement.
+ * still ahead. A non-null _moveCoroutine marks the platform as moving throughout. Movement, the
+ * stop time between points and the looping sound are held while any pause reason is set: dialog
+ * start and end events set and clear one reason, a released SWITCH_HOLD switch another, and each
+ * source clears only its own.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,20 @@
     protected MovingPlatformDirection direction = MovingPlatformDirection.Forward;
     protected EventInstance movingSound;
     protected Coroutine _moveCoroutine;
-    protected bool _isPaused;
+    /// <summary>
+    /// Independent reasons the platform is held still. Each source sets and clears only its own
+    /// flag, so a conversation ending does not release a platform whose switch is still up.
+    /// </summary>
+    [Flags]
+    protected enum PauseReasons {
+        None = 0,
+        Conversation = 1 << 0,
+        SwitchReleased = 1 << 1,
+    }
+
+    protected PauseReasons _pauseReasons = PauseReasons.None;
+    protected bool _isPaused;//true while any pause reason is set
+    protected bool _isSoundPlaying;//the looping sound is started for the current move
     protected int numMovingPoints;
     /// <summary>
     /// _currIndex is the point being moved to or last reached; _targetIndex is where switch
@@ -79,7 +94,7 @@
 
         // A platform that starts during a conversation already in progress starts paused.
         if(dialogController.DialogSystemController.IsConversationActive) {
-            SetPaused(true);
+            SetPaused(PauseReasons.Conversation, true);
         }
     }
 
@@ -99,23 +114,30 @@
     }
 
     private void OnConversationStarted() {
-        SetPaused(true);
+        SetPaused(PauseReasons.Conversation, true);
     }
 
     private void OnConversationEnded() {
-        SetPaused(false);
-    }
-
-    private void SetPaused(bool isPaused) {
-        if(_isPaused == isPaused) {
-            return;
-        }
-
-        _isPaused = isPaused;
-        // The sound is paused only while a move is running; the coroutine itself reads _isPaused
-        // every frame.
-        bool isMoving = _moveCoroutine != null;
-        if(isMoving && movingSound != null) {
+        SetPaused(PauseReasons.Conversation, false);
+    }
+
+    private void SetPaused(PauseReasons reason, bool isPaused) {
+        PauseReasons newReasons = isPaused ? (_pauseReasons | reason) : (_pauseReasons & ~reason);
+        if(newReasons == _pauseReasons) {
+            return;
+        }
+
+        _pauseReasons = newReasons;
+        bool wasPaused = _isPaused;
+        _isPaused = _pauseReasons != PauseReasons.None;
+        if(wasPaused == _isPaused) {
+            // Another reason still holds the platform, or it was already free.
+            return;
+        }
+
+        // The sound is paused only while it plays for a move; the stop-time wait and the travel
+        // loop read _isPaused every frame.
+        if(_isSoundPlaying && movingSound != null) {
             movingSound.setPaused(_isPaused);
         }
     }
@@ -152,7 +174,12 @@
             if (movingSound != null) {
                 movingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
-        }
+            _isSoundPlaying = false;
+        }
+
+        // A switch-release pause belongs to the interrupted move, so it ends with it; a
+        // conversation in progress still holds the platform.
+        SetPaused(PauseReasons.SwitchReleased, false);
 
         _currIndex = index;
         _targetIndex = _currIndex;
@@ -218,8 +245,14 @@
     }
     
     IEnumerator MovingCoroutine(float delay) {
-        if (delay > 0f) {
-            yield return new WaitForSeconds(delay);
+        // The stop-time wait counts only unpaused frames, so a conversation at a stop point does
+        // not use up the time the platform rests there.
+        float waited = 0f;
+        while (waited < delay) {
+            yield return null;
+            if (!_isPaused) {
+                waited += Time.deltaTime;
+            }
         }
 
         Vector3 moveStartPoint = platformTransform.position;
@@ -237,6 +270,10 @@
             musicManager.SetEventPosition(movingSound, platformTransform.position);
             // The looping sound is created once and restarted on each move.
             movingSound.start();
+            _isSoundPlaying = true;
+            // A move that starts while paused, such as a retarget or a snap during a conversation,
+            // starts its sound paused as well.
+            movingSound.setPaused(_isPaused);
         }
         if(sfx_movingPoints != null) {
             // Plays a one-shot for the destination index, skipped when the array is shorter or the
@@ -268,6 +305,12 @@
             timeElapsed += Time.deltaTime;
         }
 
+        // A pause that begins on the last frame of travel, or during a move of zero length, also
+        // holds the arrival, so OnReachedTarget does not fire while the platform is held.
+        while (_isPaused) {
+            yield return null;
+        }
+
         // Snaps to the end, since t stays below 1 inside the loop.
         platformTransform.position = moveEndPoint;
         _moveCoroutine = null;
@@ -277,6 +320,7 @@
         if (movingSound != null) {
             movingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
+        _isSoundPlaying = false;
         OnReachedTarget();
     }
      
@@ -286,16 +330,18 @@
 
         if(currentTriggerSwitch >= switchNumber) {
             bool isMoving = _moveCoroutine != null;
-            // SWITCH_HOLD resumes a paused move once the count is reached.
-            if (isMoving && machineType == MachineTypes.SWITCH_HOLD ) {
-                SetPaused(false);
-            }
-            else if(!isMoving) {
+            if (machineType == MachineTypes.SWITCH_HOLD) {
+                // SWITCH_HOLD lifts only its own pause once the count is reached; a conversation in
+                // progress keeps the platform still until it ends.
+                SetPaused(PauseReasons.SwitchReleased, false);
+            }
+
+            if(!isMoving) {
                 MoveToNextPoint();
                 // With no move running, the new destination becomes the target.
                 _targetIndex = _currIndex;
             }
-            else {
+            else if (machineType != MachineTypes.SWITCH_HOLD) {
                 // During a move, each further activation pushes the target one point further; with
                 // isRotate and four points, a target of 3 moving forward gives (4 + 4) % 4 = 0.
                 _targetIndex += (int)direction;
@@ -312,7 +358,7 @@
 
         // SWITCH_HOLD pauses a running move when the count drops below the threshold.
         if(currentTriggerSwitch < switchNumber && machineType == MachineTypes.SWITCH_HOLD && _moveCoroutine != null) {
-            SetPaused(true);
+            SetPaused(PauseReasons.SwitchReleased, true);
         }
     }
 
@@ -321,6 +367,9 @@
         bool isMoving = _moveCoroutine != null;
         // Matches the idle case of ActiveTrigger, without changing the count.
         if (!isMoving && currentTriggerSwitch >= switchNumber) {
+            if (machineType == MachineTypes.SWITCH_HOLD) {
+                SetPaused(PauseReasons.SwitchReleased, false);
+            }
             MoveToNextPoint();
             _targetIndex = _currIndex;
         }
